The tests' PDF reader can only search object bodies by text. It checks that a trailer is present but does nothing more with it, so a test cannot ask for the document's pages in page order, or for what one particular page draws. Tests should be able to start at the trailer, reach the pages in the order a viewer shows them, get the content belonging to a single page, and follow any reference in an object to its target. A broken reference should fail the test. Everything that works today must keep giving the same results.

The reader fills Objects with the body of every in-use object, keyed by object number, and Find searches those bodies for a piece of text. The constructor ends by asserting that the word "trailer" stands right after the cross-reference entries, and then drops the trailer. The starting point of the document graph is therefore checked for presence and never used. Nothing in Find looks at an indirect reference either.

The consequence is that tests can say that something exists in the file, but not where it belongs. I know of a test that takes the Single result of Find for "/Type /Page/", and of another that concatenates the data of every object containing the word "stream" to get at the drawn content. Both are fine for a one-page document. With two pages, the first approach gives no order that means anything and the second mixes the pages together. A page object that is written but never hung into the page tree also goes unnoticed.

An example makes the order problem concrete. Suppose the page tree node holds "/Kids [7 0 R 4 0 R]", so object 7 is the first page and object 4 the second. Find walks Objects.Values, which come out in the order the table entries are read, so object 4 precedes object 7. That is the wrong way round for a test about pages. Walking the tree gives 7 and then 4, because the references are taken in the order they are written.

So I keep the trailer's text and build a walk on top of it. The text runs from pos, where the assertion has just found the keyword, up to the index of the startxref match the constructor already holds. It goes into a Trailer field next to Objects. A test can then also look at other trailer entries, though the field exists mainly so that /Root can be followed.

The core piece is Follow, which takes a body and a key and returns the bodies the key refers to. I return a list rather than a single string because PDF uses both shapes: "/Pages 2 0 R" names one object and /Kids names an array of them. The result then matches what Find returns, and a test that expects one target can wrap it in Assert.Single as it would with Find. Pages goes from /Root to /Pages and down through /Kids, and PageContent joins the stream data behind a page's /Contents.

I considered changing Find to sort or filter its results instead. That would alter what present callers get, and it would still only be a text search that cannot tell an attached page from an orphan. A full tokenizer for PDF objects would be more exact, but it is far too much for a test helper that already works with regular expressions and string searches. Find therefore stays as it is, and only its comment now says that its order is not the page order.

The key match needs some care, since one name can be the prefix of another. Looking for "/Page" in "/Pages 2 0 R" must not succeed. The pattern demands either white space and a complete reference, or an optional gap and an opening bracket, directly after the key. The "s" satisfies neither, so there is no match. The pattern also allows any run of white space between numbers, which matters because the written arrays look like "[0  0  800  1200  ]", with doubled spaces. An array with no references in it simply yields an empty list.

Stream data is the other trap. A body in Objects includes its stream, and a content stream or an embedded file could hold text that looks like a key and a reference. I cut the body at the first "stream" before searching, in a small helper that the check for /Kids shares. A dictionary that itself contains that word, say in a title string, would be cut too early. Such a case fails on the missing key if the key comes after the cut, and I accept it for a helper of this kind.

Failures should be loud. If the key is absent or its value is neither a reference nor an array, the assertion fails with the key as its message. If a reference names an object that has no entry in Objects, for instance "9 0 R" in a file with six entries, it fails with "object 9" instead of a bare exception from the dictionary. I also assert that the generation is 0, because a reference with any other generation would not name the body stored under that number.

For pages, a node without /Kids counts as a page and a node with it is descended into, so nested trees come out in order as well. An empty /Kids array gives no pages. A tree that refers back to itself would recurse without end; I leave that unguarded, since a writer would have to be badly wrong to produce it. Arrays nested inside arrays are only read as far as the first closing bracket, which is enough for /Kids and /Contents.

A page's /Contents may be one reference or an array. For a single stream, PageContent gives exactly what StreamData gives for it. For several, I put a line feed between them, because the format treats the boundary as white space: "q" followed by "1 0 0 1 0 0 cm" must not read as "q1 0 0 1 0 0 cm". No decompression happens, so a filtered stream comes back as its raw characters, just as StreamData returns it.

Tests worth having on top of this are a document of two pages with different drawing, checking that each page's content holds its own operators and not the other's, and one that compares the number of pages reached with the number asked for. A hand-made body with "/Kids [7 0 R 4 0 R]" would pin down the order, and a key that is a prefix of another would pin down the matching. The existing assertions need no change, since Find, Objects and StreamData keep their signatures and their results.

@@ -2,7 +2,8 @@
  * Reads written PDF bytes as Latin-1 text so that each character index equals a byte offset. It
  * checks the header and the final end marker, follows startxref to one cross-reference section,
  * and locates each in-use object from its 20-byte entry. Each object's text is stored under its
- * number. Find and StreamData then work only on those stored bodies.
+ * number, and the trailer's text is kept beside them. Find and StreamData then work only on those
+ * stored bodies; Pages, PageContent and Follow go along the indirect references between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// entries get no key.
         /// </summary>
         internal readonly Dictionary<int, string> Objects = new Dictionary<int, string>();
+        /// <summary>
+        /// Holds the trailer's text, from "trailer" up to but not including the final
+        /// "startxref".
+        /// </summary>
+        internal readonly string Trailer;
 
         internal PdfFile(byte[] data)
         {
@@ -75,6 +81,8 @@
             // After the loop, pos points just past the last entry, so the trailer must follow the
             // table directly.
             Assert.StartsWith("trailer", Text.Substring(pos));
+            // The trailer ends where the startxref matched above begins.
+            Trailer = Text.Substring(pos, startxref.Index - pos);
         }
 
         /// <summary>
@@ -83,7 +91,8 @@
         internal List<string> Find(string text)
         {
             // Matches text anywhere in the body, stream data included, using ordinal comparison,
-            // in the dictionary's enumeration order.
+            // in the dictionary's enumeration order. That is not the order of the pages, which
+            // Pages gives.
             List<string> result = new List<string>();
             foreach (string body in Objects.Values)
             {
@@ -93,6 +102,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The pages in page order, reached from the trailer through the catalog and page tree.
+        /// </summary>
+        internal List<string> Pages()
+        {
+            string catalog = Assert.Single(Follow(Trailer, "/Root"));
+            List<string> result = new List<string>();
+            AddPages(Assert.Single(Follow(catalog, "/Pages")), result);
+            return result;
+        }
+
+        private void AddPages(string node, List<string> result)
+        {
+            // Only an inner node of the tree has /Kids; a node without it is a page.
+            if (!DictionaryText(node).Contains("/Kids"))
+            {
+                result.Add(node);
+                return;
+            }
+            foreach (string kid in Follow(node, "/Kids"))
+            {
+                AddPages(kid, result);
+            }
+        }
+
+        /// <summary>
+        /// The content of one page, with a line feed between its streams if it has several.
+        /// </summary>
+        internal string PageContent(string page)
+        {
+            return string.Join("\n", Follow(page, "/Contents").ConvertAll(StreamData));
         }
 
         /// <summary>
@@ -117,5 +159,35 @@
             }
             return body.Substring(start, end - start);
         }
+
+        /// <summary>
+        /// The objects that a key of an object or of the trailer refers to, in the order written.
+        /// </summary>
+        internal List<string> Follow(string body, string key)
+        {
+            // The value is one reference or an array, read up to its first closing bracket. What
+            // must follow the key keeps "/Page" from matching "/Pages 2 0 R".
+            Match value = Regex.Match(DictionaryText(body),
+                Regex.Escape(key) + @"(\s+\d+\s+\d+\s+R\b|\s*\[[^\]]*\])");
+            Assert.True(value.Success, key);
+
+            List<string> result = new List<string>();
+            foreach (Match reference in Regex.Matches(value.Groups[1].Value, @"(\d+)\s+(\d+)\s+R\b"))
+            {
+                // Objects holds generation 0 only, so no other generation can be meant.
+                Assert.Equal("0", reference.Groups[2].Value);
+                int number = int.Parse(reference.Groups[1].Value, CultureInfo.InvariantCulture);
+                Assert.True(Objects.ContainsKey(number), "object " + number);
+                result.Add(Objects[number]);
+            }
+            return result;
+        }
+
+        private static string DictionaryText(string body)
+        {
+            // Stream data may hold text that looks like a key, so it is cut off.
+            int stream = body.IndexOf("stream", StringComparison.Ordinal);
+            return stream < 0 ? body : body.Substring(0, stream);
+        }
     }
 }
